The payment table can only say how late a row is right now. The overdue day count is measured against the clock at the moment it is read, so a month-end report opened ten days later shows different figures, and nothing in the model tells how much money sits in each stage of lateness. We want to age a payment table as of a chosen report date: overdue days that stay fixed for that date, and totals by currency for not overdue, 1-30, 31-60, 61-90 and over 90 days, with debts and other amounts kept apart. Rows without a report date must behave as today.

VadeGecenGunSayisi subtracts Vade from DateTime.Now and casts the total days to int. That is a fair answer to how late a row is at this moment, but it is the only question the row can answer. There is no way to ask how late it was on the last day of the month, and two reads of the same row can disagree, as the comment above the return says itself.

That matters because the class is a row in a report. RIsletmeOdemeTablo holds these rows in a List named Tablo, and a reader of such a report wants its figures to belong to one date. The second thing such a reader usually wants is the age breakdown: how much is not late yet, how much is up to a month late, and so on. Today each consumer would have to build that from VadeGecenGunSayisi, with its own limits and its own clock readings.

So the need has two halves that belong together. The row must be able to measure against a fixed date, and a set of rows must be able to produce aged totals for a fixed date. If I did only the totals, the day column beside them would still drift with the clock, and a row counted in the 31-60 bracket could show 62 days on the same page.

For the first half I add a nullable RaporTarihi to the row. Null means what happens today: the getter falls back to DateTime.Now and applies the same subtraction and the same cast. I prefer that to changing the getter to a method, because the column is a property with a localized header and views presumably bind to it by name. I also prefer it to a static report date, which would leak from one report into another when two are built at the same time.

The subtraction moves into a private GecenGun that takes the date. Both the column and the totals go through it, so they cannot drift apart on rounding. I keep the truncation exactly: with a time of day in play, 3.8 days late is 3, and half a day ahead is 0. Switching to calendar days might be tidier, but it would change numbers people see now, and nobody asks for that here.

Take a row with Vade on 15 February 2024 at midnight, read on 10 April 2024 at 10:00. The present getter gives 55, and tomorrow at the same hour it gives 56. With RaporTarihi set to 31 March 2024 it gives 45 on both days, since there are 14 days to the end of that February and 31 more in March. With RaporTarihi left null it still gives 55 and then 56.

For the second half I add a static Yaslandir on the row class, taking the rows and a report date. It returns a list of a small new type, QVadeYaslandirma, each item holding one DovizTipi, one bracket and two sums. The date is a required argument, not read from each row, because totals that mix several dates mean nothing. The method does not write RaporTarihi into the rows either; a call that only computes totals should not alter what a grid shows. A caller who wants both to agree sets the same date on the rows, and the comments say which date each one uses.

Grouping starts with DovizTipi, since adding amounts in different currencies gives a number with no meaning. Converting them first is tempting, but which rate applies on a report date is not something this class can decide. The comparison is exact, so two spellings of one currency would come out as two groups. A null DovizTipi forms a group of its own and does not throw, because GroupBy accepts a null key. Currencies keep the order of first appearance, and brackets within a currency go from least to most late because the enum is declared in that order.

The brackets work on whole days past due: zero or less is Gecikmemis, then up to 30, up to 60, up to 90, and everything above. Since the count is truncated, a row that fell due a few hours before the report time counts as zero days and lands in Gecikmemis. That looks generous at first, but it matches the day column, which also shows 0 for that row. I name the member for not being late, as opposed to not being due, so the name stays true in that case.

Signs need care. Borclu is true only when Tutar is strictly positive, so a table can probably contain negative amounts as well. Netting them inside a bracket would let a credit hide an overdue debt, and leaving them out would make the totals fail to add up to the table. I therefore keep two sums: BorcTutar for rows where Borclu is true and BorcDisiTutar for all the others, with its sign left alone. Whoever wants the net can add the two.

As an example, take three rows aged at 31 March 2024: TRY 1000 and TRY -400, both with Vade 15 February 2024, and USD 200 with Vade 10 April 2024. The present class offers no totals at all, only three day counts that depend on when they are read. Yaslandir returns two items. The first is TRY in Gun31_60 with BorcTutar 1000 and BorcDisiTutar -400; the second is USD in Gecikmemis with 200 and 0, its day count being -10. Brackets with no rows produce no item, and an empty input gives an empty list.

A row whose Vade was never assigned holds the minimum DateTime, so its day count is in the hundreds of thousands and it falls in Gun90Ustu. I leave that alone. The day column shows the same absurd figure already, and quietly placing such a row among those that are not late would hide a data problem in the most comfortable bracket.

RaporTarihi is a new public settable property, so it could surface where it is not wanted. Browsable(false) keeps it out of component-model grids, as with the neighbouring members, and XmlIgnore keeps it out of any XML written from these rows, so that output keeps its shape. Another kind of serializer might still include it; whether one is used on this type has to be checked. The comments that describe the day count as always tied to the clock also need correcting, and so does the one on Vade that names its only reader.

Tests should pin the bracket edges with fixed dates: 0, 1, 30, 31, 60, 61, 90 and 91 days past Vade, plus a future Vade. They should check that a fixed RaporTarihi gives the same day count on repeated reads and that 3.8 days still truncates to 3. For the totals, the mixed table above covers currencies, signs and order, and one more case should confirm that Yaslandir uses its argument even when the rows carry a different RaporTarihi and leaves that value untouched.

@@ -1,6 +1,8 @@
 /*
  * One row of a payment table, with localized columns for display and Browsable(false) members that
  * component-model views skip. VadeGecenGunSayisi, Vade_Gunu and Borclu are derived on each read.
+ * VadeGecenGunSayisi counts to RaporTarihi when that is set and to the clock when it is not.
+ * Yaslandir totals a set of rows by currency and age bracket for one report date.
  * The constructor starts Odemeler as an empty list, so Vade_Gunu can sum it on a fresh instance
  * without a null check. Vade_Gunu weights each QEvrakOdemeVade.Vade by its OdemeTutar.
  */
@@ -13,6 +15,54 @@
 
 namespace Welroria.Domain.Model.Model.Report.IsletmeDurumu
 {
+    /// <summary>
+    /// Age bracket in whole days past the due date, declared from least to most late.
+    /// </summary>
+    public enum QVadeDilimi
+    {
+        Gecikmemis,
+        Gun1_30,
+        Gun31_60,
+        Gun61_90,
+        Gun90Ustu
+    }
+
+    /// <summary>
+    /// Totals of the rows that share one DovizTipi and one age bracket.
+    /// </summary>
+    public class QVadeYaslandirma
+    {
+        public string DovizTipi
+        {
+            get;
+            set;
+        }
+
+        public QVadeDilimi Dilim
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Sum over the rows that are Borclu.
+        /// </summary>
+        public double BorcTutar
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Sum over the other rows, sign kept, so that a credit does not hide an overdue debt.
+        /// </summary>
+        public double BorcDisiTutar
+        {
+            get;
+            set;
+        }
+    }
+
     public class QIsletmeOdemeTablo
     {
         public QIsletmeOdemeTablo()
@@ -28,7 +78,7 @@
         }
 
         /// <summary>
-        /// A DateTime due date read by VadeGecenGunSayisi, unlike Vade_Gunu, which is a day count
+        /// A DateTime due date read by VadeGecenGunSayisi and Yaslandir, unlike Vade_Gunu, which is a day count
         /// built from Odemeler.
         /// </summary>
         [LocalizedDisplayNameAttribute("Sepet_OdemeTablo_Vade")]
@@ -64,10 +114,9 @@
         {
             get
             {
-                // Whole days from Vade to the current local time, truncated: a Vade 3.8 days ago
-                // gives 3, and one half a day ahead gives 0. The result changes each time it is
-                // read.
-                return (int)(DateTime.Now - Vade).TotalDays;
+                // Without a RaporTarihi the current local time is used, so the result then
+                // changes with the clock.
+                return GecenGun(RaporTarihi ?? DateTime.Now);
             }
         }
 
@@ -122,6 +171,18 @@
 
         [Browsable(false)]
         public int Evrak_Cinsi
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Date that VadeGecenGunSayisi counts to; null means the current local time. Yaslandir
+        /// uses its own argument instead.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public DateTime? RaporTarihi
         {
             get;
             set;
@@ -163,5 +224,47 @@
                 return Tutar > 0;
             }
         }
+
+        /// <summary>
+        /// Ages the rows as of raporTarihi, without changing them. Currencies are never added
+        /// together; they keep their order of first appearance, each with its brackets from least
+        /// to most late. Brackets without rows are left out.
+        /// </summary>
+        public static List<QVadeYaslandirma> Yaslandir(IEnumerable<QIsletmeOdemeTablo> satirlar, DateTime raporTarihi)
+        {
+            return satirlar
+                .GroupBy(a => a.DovizTipi)
+                .SelectMany(doviz => doviz
+                    .GroupBy(a => DilimBul(a.GecenGun(raporTarihi)))
+                    .OrderBy(dilim => dilim.Key)
+                    .Select(dilim => new QVadeYaslandirma
+                    {
+                        DovizTipi = doviz.Key,
+                        Dilim = dilim.Key,
+                        BorcTutar = dilim.Where(a => a.Borclu).Sum(a => a.Tutar),
+                        BorcDisiTutar = dilim.Where(a => !a.Borclu).Sum(a => a.Tutar)
+                    }))
+                .ToList();
+        }
+
+        private int GecenGun(DateTime tarih)
+        {
+            // Whole days from Vade to tarih, truncated: a Vade 3.8 days earlier gives 3, and one
+            // half a day later gives 0.
+            return (int)(tarih - Vade).TotalDays;
+        }
+
+        private static QVadeDilimi DilimBul(int gecenGun)
+        {
+            if (gecenGun <= 0)
+                return QVadeDilimi.Gecikmemis;
+            if (gecenGun <= 30)
+                return QVadeDilimi.Gun1_30;
+            if (gecenGun <= 60)
+                return QVadeDilimi.Gun31_60;
+            if (gecenGun <= 90)
+                return QVadeDilimi.Gun61_90;
+            return QVadeDilimi.Gun90Ustu;
+        }
     }
 }
